The debug messages about the region setting are hard to read. The raw number is logged twice in a row under a code-like label, and nothing says when the value matches no known region and the catch-all layer list is used instead. Say the setting once in plain words, and state clearly, for both TV and Wall, when that fallback happens. The layer list chosen must stay the same.

The text that explains which region a device uses is written for whoever wrote the code, not for whoever reads the log. The method that reads the config integer logs "settingType: {0}" and then, right after the cast, logs "settingType: {0} /layerType: {1}". The second line contains everything the first one says. With a config value of 3, the output is "settingType: 3" followed by "settingType: 3 /layerType: Emerging".

The bigger gap is at the end of the two region switches. A value that names no member reaches a bare return of LayerListCreatorAll, and no message accompanies it there. With 7, the reader sees "settingType: 7 /layerType: 7" and has to know that an enum printed as a number means no member matched, and then that this leads to the catch-all list. With -1 it is worse, because the layerType part prints 4294967295, which looks like corruption instead of an unset or bad setting.

I keep one line at the point of reading, "Region setting: 3, read as Emerging", and put the explanation where the fallback is actually taken. I could test for a known member while reading the value and word the message there, but then that method would be describing a decision the switches make, and the two could drift apart. Since both fallbacks need the same sentence with only the layout name differing, one small private method that logs it and returns LayerListCreatorAll keeps the wording identical for TV and Wall. The message names that creator directly, so a reader can go from the log to the code without guessing.

For 7 on a TV, the output becomes "Region setting: 7, read as 7" and then "TV Layout: region setting 7 is not a known region, using LayerListCreatorAll". For -1 the first line reads "Region setting: -1, read as 4294967295", and the second should show -1, since that is the number someone would look for in the config. Casting the enum value back to int gives that in the default unchecked context, which the existing cast from int to uint already relies on for negative values. The deliberate TestAll setting must not trigger the unknown-region wording; it has its own case in the switches, so it returns before the fallback.

The returned creators do not change: the fallback still makes a new LayerListCreatorAll each time, and calling code that asks the factory for a LayerListCreator gets what it gets today. What differs is the log output, so any tool that searches for the old "settingType" label would need its search text updated; I know of none, but that still has to be checked. A test should pin down that 7 and -1 both yield LayerListCreatorAll for TV and for Wall, that the fallback message carries the right layout name and the signed number, and that 3 and 100 produce only the single region line from the reading step, without the fallback message.

@@ -66,7 +66,7 @@
             }
 
             // Reached for any value not named in LayerType.
-            return new LayerListCreatorAll();
+            return LayerListCreatorUnknownInstance("TV", type);
         }
 
         private LayerListCreator LayerListCreatorWallInstance()
@@ -90,6 +90,22 @@
                     return new LayerListCreatorAll();
             }
 
+            // Reached for any value not named in LayerType, as on the TV path.
+            return LayerListCreatorUnknownInstance("Wall", type);
+        }
+
+        /// <summary>
+        /// Ends both region switches for a value that names no LayerType member, and says so in the
+        /// log. The message gives the signed config integer, so -1 is shown as -1 and not as
+        /// 4294967295.
+        /// </summary>
+        private LayerListCreator LayerListCreatorUnknownInstance(string layoutName, LayerType type)
+        {
+            FSLogger.Debug(string.Format(
+                "{0} Layout: region setting {1} is not a known region, using LayerListCreatorAll",
+                layoutName,
+                (int)type));
+
             return new LayerListCreatorAll();
         }
 
@@ -102,11 +118,10 @@
         {
             int settingType = Tizen.TV.System.Config.system_info.GetCustomInt("com.quavilor/featureconf/eden_quick_setting");
 
-            FSLogger.Debug(string.Format("settingType: {0}", settingType));
-
             LayerType layerType = (LayerType)((uint)settingType);
 
-            FSLogger.Debug(string.Format("settingType: {0} /layerType: {1}", settingType, layerType));
+            // A known value is shown with its region name, any other value with its uint form.
+            FSLogger.Debug(string.Format("Region setting: {0}, read as {1}", settingType, layerType));
             return layerType;
         }
     }
